Let separated screenshots be cut into overlapping pages. Today a screenshot only offers a single page height, so pages can only be stacked edge to edge. A line of text that falls on a page boundary is split in two, and OCR can read neither half. Callers should be able to state how many rows neighbouring pages share, and to ask the screenshot for the exact area of every page, or one full area when it is not separated. The automatically chosen page height should take the overlap into account. Without an overlap, page heights must stay as they are.

A screenshot carries two settings for paging: SeparateIntoPages, and HeightOfEachPage, which the constructor sets to 0. What comes out is one number from GetCalculatedOptimizedHeight. An explicit height wins, an image up to 2000 rows is used as it is, and a taller one gets a height between 1000 and 2000. Nothing says where a page starts or what it shares with the next one.

A bare height leaves only one natural layout, with each page starting where the previous one ends. If a row of glyphs straddles that boundary, its upper part goes to one page and its lower part to the next, and recognition has little chance with either. Changing the height only moves the cut to another place. Letting neighbouring pages share some rows is the direct remedy: any line no taller than the shared strip is whole on at least one page.

I want the overlap as a plain setting beside the other two, starting at 0 in the constructor. The layout then belongs in this class as well, because it already holds the image and all the paging settings. If callers had to combine height and overlap themselves, each would need the same stepping loop and the same care at the last page. So the class returns the page areas as rectangles, top to bottom. When SeparateIntoPages is off, the page height is simply the image height, and the same loop yields one full area.

The height selection has to know about the overlap too. Today the loop starts from the remainder of the image height divided by the limit, and lowers the candidate while that remainder grows, so that the last page is well filled. With an overlap, every page after the first advances only by its height minus the shared rows. The quantity that matters becomes the image height minus the overlap, modulo that smaller step: the new rows on the last page. The loop itself can stay as it is; only its two remainder calculations change.

An image 5000 rows high shows the difference. Today the starting remainder is 1000, it grows to 1666 at a candidate of 1667, and 1666 leaves only 2, so the answer is 1667. Keeping that height with an overlap of 100 would mean a step of 1567 and page tops at 0, 1567, 3134 and 4701, the last page being a strip of 299 rows. With the overlap counted, the search begins at 1100 and stops at a height of 1734. The tops are then 0, 1634 and 3268, and the pages are 1734, 1734 and 1732 rows high. That is three balanced pages instead of four.

With an overlap of 0, both remainder expressions reduce to exactly the ones used now, so 5000 still gives 1667 and every other height keeps its result. That includes an oddity I leave alone: an exact multiple starts with a remainder of 0, which the loop treats as the worst case, so an image of 4000 rows gets 1334 rather than 2000. Changing that would alter page heights for callers who never asked for an overlap.

The overlap must never reach the page height, or the step would be zero or negative and the layout would not advance. Throwing from the setter is awkward, since the explicit height may be assigned afterwards and the automatic one is not known yet. I therefore limit the overlap at the point of use to half of the page height, and treat a negative value as none. With an explicit height of 800 and an overlap of 600, 400 rows are shared. The same limit applies to each candidate in the height search, so selection and layout agree.

The last area needs its own height. Pages are added while one would end before the bottom of the image, and the final one takes whatever is left. For an image of 1000 rows with an explicit height of 800 and an overlap of 50, the areas are rows 0 to 800 and 750 to 1000. The loop's condition also guarantees that the last page holds more than the shared rows, so no page merely repeats the previous one. An explicit height larger than the image gives one area of the image's own height.

ImportScreenshot reads GetCalculatedOptimizedHeight when pages are separated and the image height otherwise. It keeps compiling and gets the same values, but probably has to move to the areas before an overlap has any effect on what it cuts. Tests should pin the unchanged heights for 4000 and 5000 rows, the 5000-row layout with an overlap of 100, the single area when separation is off, and the limit for an oversized or negative overlap.

@@ -1,4 +1,7 @@
 using Obnevio.Connector.Utils;
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Imaging;
 
 namespace Obnevio.Connector.Service.OCR
@@ -17,6 +20,7 @@
             this.WindowScreenshot = snapshot;
             this.SeparateIntoPages = false;
             this.HeightOfEachPage = 0;
+            this.OverlapOfPages = 0;
         }
 
         /// <summary>
@@ -47,13 +51,19 @@
         public int HeightOfEachPage { get; set; }
 
         /// <summary>
+        /// Number of rows that neighbouring pages share, if separated, so that a text line on a
+        /// page boundary is complete on one of them. At most half of the page height is used.
+        /// </summary>
+        public int OverlapOfPages { get; set; }
+
+        /// <summary>
         /// Get the calculated height if the source need to be optimized for OCR purpose
         /// </summary>
         /// <returns>The calculated height</returns>
         public int GetCalculatedOptimizedHeight()
         {
             // An explicit page height wins. Images up to 2000 high are used as they are. Taller
-            // ones get a page height between 1000 and 2000.
+            // ones get a page height between 1000 and 2000, chosen with the overlap in mind.
             int suggestedHeight = this.HeightOfEachPage;
             int height = this.WindowScreenshot.CapturedWindowImage.Height;
             if (suggestedHeight > 0)
@@ -67,11 +77,11 @@
                 return height;
             }
             
-            // keep lowering the page height while the remainder grows
-            int remain = height % heightLimit;
+            // keep lowering the page height while the remainder on the last page grows
+            int remain = this.GetLastPageRemainder(height, heightLimit);
             for(int imgHeightCandidate = heightLimit - 1; imgHeightCandidate >= 1000; imgHeightCandidate--)
             {
-                int mod = height % imgHeightCandidate;
+                int mod = this.GetLastPageRemainder(height, imgHeightCandidate);
                 if (mod <= remain)
                 {
                     break;
@@ -81,5 +91,42 @@
             }
             return heightLimit;
         }
+
+        /// <summary>
+        /// Get the areas of the screenshot to recognize, from top to bottom
+        /// </summary>
+        /// <returns>One area per page, or the whole image if it is not separated</returns>
+        public IList<Rectangle> GetPageAreas()
+        {
+            int width = this.WindowScreenshot.CapturedWindowImage.Width;
+            int height = this.WindowScreenshot.CapturedWindowImage.Height;
+            int pageHeight = this.SeparateIntoPages ? this.GetCalculatedOptimizedHeight() : height;
+            int step = pageHeight - this.GetEffectiveOverlap(pageHeight);
+
+            List<Rectangle> areas = new List<Rectangle>();
+            int top = 0;
+            while (top + pageHeight < height)
+            {
+                areas.Add(new Rectangle(0, top, width, pageHeight));
+                top += step;
+            }
+
+            // the last page takes whatever is left
+            areas.Add(new Rectangle(0, top, width, height - top));
+            return areas;
+        }
+
+        // Rows on the last page that the page before does not contain, 0 if the pages fit exactly
+        private int GetLastPageRemainder(int imageHeight, int pageHeight)
+        {
+            int overlap = this.GetEffectiveOverlap(pageHeight);
+            return (imageHeight - overlap) % (pageHeight - overlap);
+        }
+
+        // Limited to half of the page, so that each page advances
+        private int GetEffectiveOverlap(int pageHeight)
+        {
+            return Math.Max(0, Math.Min(this.OverlapOfPages, pageHeight / 2));
+        }
     }
 }
